Rework how a generated column decides which block sits at a height. Today one method mixes the ground layers with everything standing on them: most of its conditions repeat the test that the row lies above the surface, ground rows fall through all of those conditions before reaching their own layers, and the rule that water wins over leaf, other and crown blocks is written out three times. That makes the priority order hard to read and easy to break. Separate ground from what stands above it and state each rule once. Every column must keep producing exactly the same blocks.

BlockAt answers two different questions in one list of conditions. For a row above Height it looks for a building entry, a trunk, a plant, three mask blocks, water and finally air. For a row at or below Height it picks Top, SubTop, Filler or Rock. The ground answers come last, so a ground row runs past every above-ground condition first, and each of those conditions has to defend itself. The test y > Height appears in the building, trunk and mask conditions and again in the water line, while the plant condition implies it through y == Height + 1. Each comparison is cheap, so I see this mainly as a readability problem, though skipping them for ground rows does no harm.

The mask conditions are the worst of it. The three lines are the same apart from the name, and each carries the range check, the bit test and y > WaterTop. The water line then tests y <= WaterTop for a fourth time. Someone changing how water meets foliage has to alter all of them together, and a slip in one would affect only one kind of block, which is easy to miss.

I make BlockAt a single choice on y > Height. Rows above go to BlockAbove, the rest to GroundBlock. Inside BlockAbove the surface test is already known to be true, so it disappears from every condition. The trunk condition shrinks to y <= TrunkTop: if y is above Height and not above TrunkTop, then TrunkTop must exceed Height, so the dropped comparison adds nothing. The int.MinValue default still means no trunk, because no row above Height can be at or below it. The offset into Building gets a name, row, and the plant condition becomes row == 0, which is the same row as Height + 1.

The one reordering is water, which I move ahead of the masks. This is safe because a mask block today needs y > WaterTop, so for any row at or below WaterTop all three masks fail and the answer is WaterBlock. Asking about water first gives that answer directly, and the masks no longer need to mention it. Water must stay behind building, trunk and plant, since none of those looks at WaterTop today. The bit test goes into HasRow, which keeps both bounds: without the check that the offset is below 64, the shift would wrap and a mask would repeat higher up.

Take Height 60, LeafBase 70, a LeafMask with only bit 3 set, and no building, trunk, plant or other masks. With WaterTop 75, row 73 fails the leaf condition at present because 73 is not above 75, and falls through to WaterBlock; afterwards the water check returns WaterBlock at once. With WaterTop 62, row 73 gives LeafBlock both ways. For the ground, FillerDepth 4 and no SubTop give Filler at row 57 and Rock at row 56, before and after, because those comparisons do not change.

I considered grouping base, mask and block into one small type and holding three of them in Column. It would be tidier, but the separate properties are probably set by other parts of the generator, so I leave them and their defaults alone. The signature of BlockAt stays for the same reason. SpawnFinder asks the generator for blocks by position and wants five rows equal to 0 over a solid one; that path probably ends here, so even a small shift in results could move a spawn point.

Tests should pin the order rather than the structure. Worthwhile cases are a zero building entry falling through to a plant, a trunk standing in water, a plant under water, a leaf row exactly at WaterTop and one row above it, and mask offsets 0, 63 and 64. On the ground side, the rows at Height, Height - 1 with and without SubTop, and both sides of the filler boundary are enough. Comparing the blocks of a few columns for a fixed seed before and after would cover the combinations.

@@ -2,7 +2,9 @@
  * Works out which block sits at a given height in one generated terrain column. Column stores the
  * ground layers (top, optional sub-top, filler, rock) and the things above the surface: a
  * building, a trunk, a plant, three 64-row masks for leaf, other and crown blocks, and water.
- * BlockAt checks these in a fixed order, so an earlier match wins.
+ * BlockAt splits on Height: rows at or below it come from the ground layers alone, and rows above
+ * it from the things standing there. Those are checked in a fixed order, so an earlier match wins:
+ * building, trunk, plant, water, leaf, other, crown, and air when nothing matches.
  */
 using System.Runtime.CompilerServices;
 using Brarato.Core.Items;
@@ -39,26 +41,42 @@
         public int BasinFloor { get; set; } = int.MinValue;
         public int Fold { get; set; }
 
-        public ushort BlockAt(int y, ushort air)
+        public ushort BlockAt(int y, ushort air) => y > Height ? BlockAbove(y, air) : GroundBlock(y);
+
+        // Only for rows above Height; BlockAt makes sure of that, so no check here repeats it.
+        private ushort BlockAbove(int y, ushort air)
         {
             var building = Building;
+            int row = y - Height - 1;
             // Index 0 of Building is the block at Height+1. A zero entry falls through to the
             // later checks.
-            if (building != null && y > Height && y - Height - 1 < building.Length && building[y - Height - 1] != 0) return building[y - Height - 1];
-            // The default TrunkTop of int.MinValue never exceeds Height, so it means no trunk.
-            if (TrunkTop > Height && y > Height && y <= TrunkTop) return TrunkBlock;
-            if (y == Height + 1 && Plant is { } plant) return plant;
-            // Bit (y - LeafBase) selects the row: with LeafBase 70, y 73 tests bit 3. Mask blocks
-            // at or below WaterTop give way to water.
-            if (y > Height && y >= LeafBase && y - LeafBase < 64 && (LeafMask & (1UL << (y - LeafBase))) != 0 && y > WaterTop) return LeafBlock;
-            if (y > Height && y >= OtherBase && y - OtherBase < 64 && (OtherMask & (1UL << (y - OtherBase))) != 0 && y > WaterTop) return OtherBlock;
-            if (y > Height && y >= CrownBase && y - CrownBase < 64 && (CrownMask & (1UL << (y - CrownBase))) != 0 && y > WaterTop) return CrownBlock;
-            if (y > Height) return y <= WaterTop ? WaterBlock : air;
+            if (building != null && row < building.Length && building[row] != 0) return building[row];
+            // The default TrunkTop of int.MinValue lies below every row here, so it means no trunk.
+            if (y <= TrunkTop) return TrunkBlock;
+            if (row == 0 && Plant is { } plant) return plant;
+            // Water comes before the masks: mask blocks at or below WaterTop give way to it.
+            if (y <= WaterTop) return WaterBlock;
+            if (HasRow(LeafMask, LeafBase, y)) return LeafBlock;
+            if (HasRow(OtherMask, OtherBase, y)) return OtherBlock;
+            if (HasRow(CrownMask, CrownBase, y)) return CrownBlock;
+            return air;
+        }
+
+        // Only for rows at or below Height.
+        private ushort GroundBlock(int y)
+        {
             if (y == Height) return Top;
             if (y == Height - 1 && SubTop is { } subTop) return subTop;
             // With Height 60 and FillerDepth 4, rows 57 to 58 are filler (60 is Top, and 59 is
             // SubTop when set), and rows 56 and below are rock.
             return y > Height - FillerDepth ? Filler : Rock;
         }
+
+        // Bit (y - start) selects the row: with start 70, y 73 tests bit 3. Rows outside the 64
+        // that a mask covers are never set.
+        private static bool HasRow(ulong mask, int start, int y)
+        {
+            return y >= start && y - start < 64 && (mask & (1UL << (y - start))) != 0;
+        }
     }
 }
